When the header update test fails, its result says too little to act on. A rejected update does not tell us which header was sent, and a header missing on read-back does not say which one was expected or what the modules hold instead. Failures should state this directly, so a broken run can be understood without a debugger. What the test accepts must stay the same.

The update test sends a header beginning with 61,B.02, expects the result list to be empty, then reads the assemblies back and looks for one whose HeaderString equals what was sent. Both checks are right, but neither explains itself well. Assert.Empty knows only the collection, so the header behind a rejection is absent from its message. Assert.Contains receives a lambda, which is opaque to the assertion: it can report that nothing matched, but not which text the lambda was comparing against. How much of each HardwareAssembly gets printed depends on the test framework, and probably does not put the header and its location side by side.

That matters because the service has to find the target module from the header text alone. If it picks the wrong one, the useful evidence is exactly where each header ended up. I therefore want the failure text to carry the expected header and, for every assembly, its serial sub-address and its current header. For a rejected update I want the header that was sent and the OptionalText of each result.

I put this into two small assert helpers beside the existing Update helper and build on Assert.True with a message. Writing to a test output sink is the other obvious route, but it needs a constructor and an injected object, and it separates the explanation from the failure. The header literal appears twice in the test today; holding it in one constant means the value sent, the value sought and the value printed cannot drift apart.

Suppose the update returns one result whose OptionalText ends in "Invalid hardware ID". Today the test fails at Assert.Empty without naming the header; afterwards the message gives the header beginning with 61,B.02, a count of 1 and that text. Suppose instead the update reports nothing but the module keeps a header beginning with 61,A.01. Today the failure says that no element matched but not which header was sought; afterwards it names the 61,B.02 header and lists the 61,A.01 one next to its sub-address. With an empty result list and a matching header, both forms pass.

A result may have no OptionalText, and joining would then print an empty piece, so the count is in the message as well. An assembly that is not on the serial bus has no sub-address to show, so the listing says so rather than casting blindly. The comparison still runs over all assemblies and is still exact equality. The messages are built on passing runs too, which is negligible for a short list. The opening comment speaks of one helper and "the other", so it has to account for the new ones. No further test is needed; temporarily altering the expected header is enough to check the wording by eye.

@@ -1,7 +1,8 @@
 /*
  * Tests the version-information service of a simulated instrument, and each test opens its own
  * instrument so that headers written by an update do not carry over. One helper reads every
- * hardware assembly and the other sends a replacement header. The update test writes a header,
+ * hardware assembly and another sends a replacement header. Two more check an update, and name
+ * the results or headers they found when they fail. The update test writes a header,
  * reads it back, and then sends an unknown id.
  */
 using System.Linq;
@@ -25,6 +26,29 @@
             HardwareAssembly assembly = new HardwareAssembly { IdentificationInformation = new AssemblyEepromHeader { HeaderString = header } };
             return instrument.Serve<CompleteEventArgs>("VersionInformation",
                 new VersionInformationParameters { Command = CommandEnum.UPDATE_ASSEMBLY, UpdatedAssembly = assembly });
+        }
+
+        private static void AssertNothingReported(CompleteEventArgs update, string header)
+        {
+            // The count is printed as well, because a result may carry no text.
+            string[] reported = update.ResultInformation.Select(r => r.OptionalText).ToArray();
+            Assert.True(reported.Length == 0,
+                "Update with header \"" + header + "\" reported " + reported.Length + " result(s): " + string.Join("; ", reported));
+        }
+
+        private static void AssertHeaderStored(HardwareAssembly[] assemblies, string header)
+        {
+            // Listing each header with its place shows whether the update reached the wrong module.
+            Assert.True(assemblies.Any(a => a.IdentificationInformation.HeaderString == header),
+                "No assembly has header \"" + header + "\". Found: " + string.Join("; ", assemblies.Select(Describe)));
+        }
+
+        private static string Describe(HardwareAssembly assembly)
+        {
+            string place = assembly.LocationInformation is SerialBusLocation
+                ? "sub-address " + ((SerialBusLocation)assembly.LocationInformation).SubAddress
+                : "not on the serial bus";
+            return "[" + place + "] " + assembly.IdentificationInformation.HeaderString;
         }
 
         [Fact]
@@ -54,11 +78,10 @@
         {
             using (Instrument instrument = Instrument.Simulated())
             {
-                CompleteEventArgs update = Update(instrument, "61,B.02,M9430A,SIM0001R,7,,Receiver Digital Board,2026-01-01,-");
+                const string header = "61,B.02,M9430A,SIM0001R,7,,Receiver Digital Board,2026-01-01,-";
                 // An empty result list is how a successful update shows.
-                Assert.Empty(update.ResultInformation);
-                Assert.Contains(GetInformation(instrument).HardwareAssemblies,
-                    a => a.IdentificationInformation.HeaderString == "61,B.02,M9430A,SIM0001R,7,,Receiver Digital Board,2026-01-01,-");
+                AssertNothingReported(Update(instrument, header), header);
+                AssertHeaderStored(GetInformation(instrument).HardwareAssemblies, header);
 
                 // No simulated module uses id 42, so the service reports exactly one error.
                 CompleteEventArgs invalid = Update(instrument, "42,A.01,X,Y,0,,Nothing,-,-");
